When the push token changes, Register overwrites the saved token with the new one and the server is never told to drop the old id. Unregister only removes the latest id, so replaced ids stay registered for good, even after sign-out. The service should remember every replaced token and have the server remove it once the new token is registered. Removals that fail should be tried again on later Register and Unregister calls. After a successful Unregister the device should also forget the saved token, so that it isn't later mistaken for a replaced one.

Register currently writes the current token under "/primeapi/v2/appNotifications" and then calls AddPushNotification. It never looks at what that key held before. Unregister reads the same key and sends that one value to DeletePushNotification. The key is therefore the device's only record of what it has registered, and PutString destroys that record whenever the token is different from last time.

Take a device whose saved token is "tokA" when Register runs with "tokB". Under the present lines the key becomes "tokB", the server gets an add for "tokB", and "tokA" is gone from the device. A later Unregister sends a delete for "tokB" only. Nothing on the device can name "tokA" any more, so no later call can clean it up. The server probably keeps trying to deliver to it, or at least keeps a dead row for it.

The smallest remedy would be to read the old value in Register and delete it on the spot. That falls short because failures are swallowed here: the catch block is empty, and by then the key already holds the new token. A single failed request at that moment would lose "tokA" just as it is lost today. The replaced id has to be stored before any request goes out, and it may only be dropped after its delete has succeeded.

So I want a second preference holding the set of replaced tokens. The existing key must keep its name and its plain string value, because installed devices already have data there and other code may read it. A string set fits the new data, since order is irrelevant and a token should appear at most once. SharedPreferences supports string sets directly through PutStringSet and GetStringSet, so I need no encoding of my own. I copy the stored set into a HashSet before changing it, because Android does not allow modifying the instance that GetStringSet returns.

In Register, the previously saved token goes into the set first and the current token is taken out afterwards. That order covers two cases without a separate comparison. If the token has not changed, it is added and immediately removed, so an ordinary repeat registration leaves nothing pending. If a token was replaced earlier and is somehow current again, it leaves the set and is not deleted right after being registered. Both preferences are written through the same editor and the same Apply, so the new token is never saved without the old one being recorded.

With the same example, the new lines store "tokB" under the existing key and a set containing "tokA". They send the add for "tokB", then the delete for "tokA", and save an empty set. If the add fails, the set still contains "tokA". Should the next Register run with "tokC", the set becomes "tokA" and "tokB", and both are deleted once "tokC" has been added. The server may never have received "tokB", but asking it to delete an unknown id is probably harmless.

The removals come after the add, inside the same try block. The new id is the one that matters to the user, so it should go first. Every request here is waited on synchronously, so when the add throws, the pending removals are skipped rather than making the caller sit through several more requests that would probably fail as well. The cost is that a successful Register can now block for one extra request per pending token. That is normally zero or one, because tokens change rarely.

Inside the removal loop, each delete has its own try block. One id that the server keeps refusing must not prevent the others from being removed, so a failed id simply stays in the set and the loop moves on. Such an id would cost one request on each later successful call. I accept that, because these lines give no way to tell a refusal from a network error, and giving up early would bring back the leak I am trying to close.

Unregister follows the same rule: it deletes the saved id first and then works through the pending ones while the authorization header is still available. This has to happen before ClearAndInvalidateData, which keeps its place after the try block and still runs whether or not the requests succeed. The comment above that call speaks of a single delete attempt, so its wording needs to cover several.

There is one trap in Unregister. If the saved token stayed in place after a successful delete, a later Register with a different token would treat it as replaced and ask the server to delete it again, possibly under another account. So the key is removed once the delete has succeeded. If the delete fails, the key stays and the id can still be cleaned up later. A visible consequence is that a second Unregister in a row sends an empty registration id instead of the old one, which is what already happens when no token was ever saved. Whether other code reads this key after sign-out still has to be checked.

The delete request body is now needed in two places, so I move it into a small private method that throws on failure, and each caller decides what a failure means. The public methods keep their signatures, and the class is still registered with DependencyService as the INotificationService implementation, so callers need no change.

Tests should use a fake API and real or in-memory preferences. They should pin down that a changed token leads to an add followed by a delete of the old id, and that an unchanged token leads to no delete. They should also check that a failed add or a failed delete leaves the old id pending for the next call. For Unregister, they should confirm that the saved id and all pending ids are sent, that the saved key disappears only on success, and that local data is cleared in either case.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters this device's push token with the server's notification API. Register
  * saves the token in the default shared preferences before sending it, and Unregister sends that
- * saved value, so the same id is removed even if the current token has since changed. Both calls
- * block until the request completes and ignore any failure.
+ * saved value, so the same id is removed even if the current token has since changed. A saved token
+ * that Register replaces is kept in a second preference until the server has removed it. Both calls
+ * block until their requests complete and ignore any failure.
  */
 using System;
 
@@ -25,6 +26,11 @@
 {
     public class NotificationService : INotificationService
     {
+        private const string SavedTokenKey = "/primeapi/v2/appNotifications";
+
+        // Holds the tokens that have been replaced and still have to be removed from the server.
+        private const string SupersededTokensKey = "/primeapi/v2/appNotifications/superseded";
+
         public NotificationService()
         {
         }
@@ -52,7 +58,17 @@
 
             ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
             ISharedPreferencesEditor editor = sharedPreferences.Edit();
-            editor.PutString("/primeapi/v2/appNotifications", pushNotificationToken);
+            HashSet<string> supersededTokens = GetSupersededTokens(sharedPreferences);
+            string savedToken = sharedPreferences.GetString(SavedTokenKey, null);
+            if (!string.IsNullOrEmpty(savedToken))
+            {
+                supersededTokens.Add(savedToken);
+            }
+            // The current token must never be removed, whether it is unchanged or in use again.
+            supersededTokens.Remove(pushNotificationToken);
+
+            editor.PutString(SavedTokenKey, pushNotificationToken);
+            editor.PutStringSet(SupersededTokensKey, supersededTokens);
             editor.Apply();
 
             try
@@ -60,6 +76,9 @@
                 // Wait blocks the caller until the request ends. Errors are caught and dropped, so
                 // the saved token stays even if the server call failed.
                 prime.UserInitiated.AddPushNotification(body, Authorize.Instance.getAuthForHeader(false)).Wait();
+
+                // Skipped when the call above fails; the replaced tokens then wait for a later call.
+                RemoveSupersededTokens(prime, sharedPreferences);
             }
             catch (System.Exception)
             {
@@ -72,26 +91,58 @@
             var prime = Locator.CurrentMutable.GetService<IPrimeApiService<IAuthPrimeApi>>();
 
             ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            // If no token was ever saved, an empty registration id is sent.
-            string pushNotificationToken = sharedPreferences.GetString("/primeapi/v2/appNotifications", "");
+            // If no token is saved, an empty registration id is sent.
+            string pushNotificationToken = sharedPreferences.GetString(SavedTokenKey, "");
 
-            Dictionary<string, string> body = new Dictionary<string, string>
-            {
-                { "appName", App.AppName },
-                { "registrationId", pushNotificationToken }
-            };
             try
             {
-                prime.UserInitiated.DeletePushNotification(body, Authorize.Instance.getAuthForHeader(false)).Wait();
+                DeleteToken(prime, pushNotificationToken);
+
+                // Forgotten only on success, so that a later Register does not remove it again.
+                sharedPreferences.Edit().Remove(SavedTokenKey).Apply();
+                RemoveSupersededTokens(prime, sharedPreferences);
             }
             catch (System.Exception)
             {
             }
 
-            // Local data is cleared after the delete attempt, whether or not that attempt
-            // succeeded.
+            // Local data is cleared after the delete attempts, whether or not they succeeded.
             Authorize.Instance.ClearAndInvalidateData();
 
+        }
+
+        private static HashSet<string> GetSupersededTokens(ISharedPreferences sharedPreferences)
+        {
+            // Copied because the set returned by the preferences must not be modified.
+            return new HashSet<string>(sharedPreferences.GetStringSet(SupersededTokensKey, new List<string>()));
+        }
+
+        private static void DeleteToken(IPrimeApiService<IAuthPrimeApi> prime, string token)
+        {
+            Dictionary<string, string> body = new Dictionary<string, string>
+            {
+                { "appName", App.AppName },
+                { "registrationId", token }
+            };
+            prime.UserInitiated.DeletePushNotification(body, Authorize.Instance.getAuthForHeader(false)).Wait();
+        }
+
+        private static void RemoveSupersededTokens(IPrimeApiService<IAuthPrimeApi> prime, ISharedPreferences sharedPreferences)
+        {
+            HashSet<string> remainingTokens = GetSupersededTokens(sharedPreferences);
+            foreach (string token in new List<string>(remainingTokens))
+            {
+                try
+                {
+                    DeleteToken(prime, token);
+                    remainingTokens.Remove(token);
+                }
+                catch (System.Exception)
+                {
+                    // The token stays in the set and is tried again on a later call.
+                }
+            }
+            sharedPreferences.Edit().PutStringSet(SupersededTokensKey, remainingTokens).Apply();
         }
 
         /// <summary>
